The connection to the connector service does not follow the web API host's lifetime. It is opened while services are still being registered, so a host that is built but fails to start already has a live channel. Nothing in the host's own shutdown closes it either. The channel should open only once the request pipeline is set up, and before requests are served. It should be released together with the host, also when startup fails. Anything that asks for the channel must still receive the same, already started one. A failure to open it may surface at host start instead of host build.

ConfigureServices currently builds a ClientTcpStream, registers that object as the IChannel singleton and calls Start on it as its last statement. Registration is meant to describe what the host will need, but here it also performs network work. By the time the method returns, the channel is running, although Configure has not yet run and the web server is not yet listening.

The second half of the problem is ownership. The dependency injection container disposes only the singletons it creates itself, either from a type or through a factory. An object handed to AddSingleton ready-made is treated as belonging to someone else and is left alone when the provider is disposed. Here the only reference outside the container is a local variable, so once ConfigureServices returns nobody is left who would close the channel.

I want the container to create the channel, so I register a factory for IChannel in place of the finished object. That settles disposal without a shutdown hook: if the channel type is disposable, which it probably is but has to be checked, the container releases it with the host. The alternative is to keep the instance and register a callback for application stopping. That needs extra lifetime plumbing, and such a callback is not a dependable cleanup for a host that never finished starting, which is one of the cases I care about.

The factory starts the channel before returning it, instead of leaving Start to Configure. Whoever resolves IChannel first therefore still gets a started channel, as holds today once registration is complete, and the singleton registration keeps it to one instance. A factory alone would be lazy, though, and the first request would pay for the connection and be the first to notice a failure. So Configure resolves IChannel once, right after UseMvc. The pipeline is complete at that point and the server does not accept requests until Configure has returned.

Take a host whose web port is already taken. Under the present lines the channel starts during registration, the server then fails to bind, and disposing the host skips the channel because it was supplied as an instance. With the factory, the channel is created at the end of Configure, the bind fails, and disposing the host disposes the channel as well. Now take an exception thrown by the static file set-up. Today the channel is already running when that happens; afterwards it has never been constructed, because the resolve comes after that call.

Two edge cases need care. If Start itself throws, the factory returns nothing and the container has nothing to own, so the method that opens the channel has to dispose it before rethrowing the same exception. I test for IDisposable through the IChannel interface, which compiles whatever the concrete class declares. The other case is HostSettings being static: Startup.HostSettings is assigned from outside, so reading it later, inside the factory, could pick up another host's settings if a second one were prepared in between. I capture the reference during ConfigureServices, which keeps each channel tied to the settings its host was built with.

The visible shift is timing. An exception from constructing or starting the channel now comes out of host start and no longer out of host build. The hosting code also passes host.ServerFeatures to RegisterServiceEndpoint; that probably happens after the host has started, but it should be confirmed that nothing there expects a running channel earlier. The identity service stays as it is, since its creation is supposed to stop the build on failure. The header comment and the summary on Configure both need to mention where the channel is opened.

Tests should pin down the order and the ownership. Building a host against a listening endpoint should produce no connection, and starting it should produce one. Two resolutions of IChannel should return the same object, and disposing the host should close the connection, including after a start that failed because the web port was occupied.

@@ -1,7 +1,8 @@
 /*
  * Configures the web API host. ConfigureServices registers data protection, basic authentication,
- * MVC, the RPC clients and a TCP channel to the connector service, and Configure sets up the
- * request pipeline. All settings come from the static HostSettings, which must be assigned before
+ * MVC, the RPC clients and a TCP channel to the connector service. Configure sets up the request
+ * pipeline and then opens the channel, which the service container disposes together with the
+ * host. All settings come from the static HostSettings, which must be assigned before
  * the host is built.
  */
 using System;
@@ -63,9 +64,6 @@
                 throw;
             }
 
-            // One channel is created here and registered below as the single IChannel instance.
-            var serverConnection = new ClientTcpStream(0, HostSettings.ServiceName + " Web API Client", HostSettings.ServiceId, null, HostSettings.ServiceEndpoints, HostSettings.Logger);
-
             services.AddAuthentication("BasicAuthentication")
                .AddScheme<AuthenticationSchemeOptions, CustomAuthenticationHandler>("BasicAuthentication", null);
             
@@ -75,17 +73,39 @@
             services.AddTransient<IWebServicesRpc, WebServicesRpc>();
             services.AddTransient<IMethodsRpc, MethodsRpc>();
 
-            services.AddSingleton<IChannel>(serverConnection);
+            // Registered through a factory so that the container owns the channel and disposes it.
+            // The settings are captured now because the static property may be reassigned later.
+            var channelSettings = HostSettings;
+            services.AddSingleton<IChannel>(provider => OpenServerConnection(channelSettings));
             services.AddSingleton<IIdentityService>(identityService);
             services.AddSingleton<IServiceEndpoints>(HostSettings.ServiceEndpoints);
             services.AddSingleton<Alrenex.Talvivex.Common.Interfaces.ILogger>(HostSettings.Logger);
-
-            // The channel is started only after every service has been registered.
-            serverConnection.Start();
         }
 
         /// <summary>
-        /// Set-up authentication, static files and MVC
+        /// Create and start the channel to the connector service
+        /// </summary>
+        /// <param name="settings">The settings of the host that will own the channel</param>
+        /// <returns>The started channel</returns>
+        private static IChannel OpenServerConnection(IHostSettings settings)
+        {
+            var serverConnection = new ClientTcpStream(0, settings.ServiceName + " Web API Client", settings.ServiceId, null, settings.ServiceEndpoints, settings.Logger);
+            IChannel channel = serverConnection;
+            try
+            {
+                serverConnection.Start();
+            }
+            catch
+            {
+                // The container only owns a channel that is returned to it.
+                (channel as IDisposable)?.Dispose();
+                throw;
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Set-up authentication, static files and MVC, then open the connector service channel
         /// </summary>
         /// <param name="app">The application builder to extend</param>
         /// <param name="env">The environment (provided as an argument by the host software)</param>
@@ -97,6 +117,10 @@
             app.UseAuthorization();
             Alrenex.Talvivex.Common.ApiHost.HostSettings.ConfigureStaticFileService(app);
             app.UseMvc();
+
+            // Resolving the singleton opens the channel. This is done last, so that a pipeline that
+            // cannot be set up never connects, and before the server starts to accept requests.
+            app.ApplicationServices.GetRequiredService<IChannel>();
         }
     }
 }
